The PSSR list reports one total for the filter it is given, so a screen that wants to show how many PSSRs sit in each status has to load every row, or run the list once per status. Please make those numbers available from the repository for the same filter. The chosen status and the paging must not affect them. Active statuses without a match should show zero, in their usual order, and PSSRs whose status is retired or missing must still be counted. The existing list must return exactly what it does today.

The list method answers two questions about a filter: which rows match and how many there are in total. It has no answer for how that total splits over the organisation's statuses. TotalRecordCount is a single COUNT(*) over the same joins and WHERE text as the row query, and nothing in the response groups it.

A caller can work around this today, but only badly. One way is to send a PageLimit of 0, which drops the LIMIT, and then group every returned row in memory. The other is to call the list once per status with a PageLimit of 1 and read only the total, which costs a row query and a count query for each status. Both move far more work than a handful of integers deserves.

The data is already within reach. The joins include the status table as st, and the WHERE text already expresses every restriction a user can choose. What stands in the way is that the WHERE text and its parameter object are local variables inside GetAllPssrRequestsAsync. A second query cannot use them without copying the conditions, and a copy would drift as soon as someone adds a filter to one side and forgets the other.

So I split those two pieces out. BuildPssrFilterWhere produces the text and BuildPssrFilterParam produces the values, both private and static because they depend only on their arguments. The list method calls them and otherwise keeps its queries as they are. The comment about sharing one WHERE between the row query and the total still holds, and now a third query shares it too.

The status restriction needs care. If the counts honoured PssrStatusId, picking one status would turn all the other numbers into zero, which defeats the purpose of showing them side by side. BuildPssrFilterWhere therefore takes a withStatus flag. The list passes true and gets the condition it has now; the counts pass false and keep every other condition, including the dates, the search and ShowPendingWithMe.

Take an organisation with active statuses 1 Draft, 2 Review and 3 Closed in that order, where five drafts and seven reviews match the remaining conditions. With PssrStatusId holding only 2 and a PageLimit of 10, the list gives seven rows and a TotalRecordCount of 7, both now and afterwards. Nothing in that answer mentions the five drafts. GetPssrCountsByStatusAsync with the same filter gives Draft 5, Review 7 and Closed 0, which adds up to 12, the total the list reports once the status choice is cleared.

The zero for Closed does not come out of a GROUP BY, since a group with no rows does not exist. I considered leaving such statuses out and letting each caller fill the gaps, but then every caller would repeat the same merge. Starting from GetPssrStatusesByOrgId gives the complete set of active statuses ordered by position, with id breaking ties, and each one picks up its count or zero. I note that dependency on the order in the comment there.

Starting from active statuses alone would lose something, though. A PSSR can point at a status that has since been retired, and the join is LEFT, so the list still shows it and counts it in the total. Suppose four matching PSSRs carry a retired status 9. The grouped query returns an entry for 9 with a count of 4, and because 9 is not among the active statuses, it is appended after them. The sum then stays equal to the list's total.

The same path covers a PSSR with no status id, or one whose status row is gone. This is why StatusId is an int? in the result and StatusName may be null. Mapping a missing id to 0 would invent a status, and dropping the group would make the numbers disagree with the list without any sign of it. If several of these leftovers exist, they follow in order of status id, because the grouped query sorts on it.

For the shape of the result I use a list of named tuples rather than a new model class. The repository's models live outside this class, and three plain values do not justify another type. Adding the counts to GetAllPssrListResponseDTO would be the other obvious route, but it would change what every list call returns and make each page request pay for a grouped query it may not want. A separate method leaves that choice to the caller.

Paging needs no special handling. The grouped query has no LIMIT, so PageNumber and PageLimit have no influence on it. The parameter object still carries Offset and Limit, and that is harmless: the present total query receives the same object and uses neither of them. Keeping one parameter object is simpler than maintaining a second one with two members fewer.

For existing callers nothing should move. PssrBLL awaits GetAllPssrRequestsAsync with an organisation id and a filter, and its signature stays as it is. The SQL text it builds is the same, since the conditions are appended in the same order and the flag is true. A null filter is still replaced by an empty one before either helper runs, and the new method does the same, so a null there counts all active PSSRs of the organisation.

One limit remains: the counts and the list are separate statements. If a PSSR changes status between the two calls, the numbers can differ for a moment. The list already accepts this between its own row query and its total, so I see no reason to add a transaction here. The grouped query runs synchronously like its neighbours, and the method is async only because it awaits the status list.

Tests should run one filter with and without PssrStatusId and pin that the counts are identical in both cases, while the list total follows the choice. They should also cover an active status with no match giving zero, a retired status appearing after the active ones, the sum equalling the unrestricted total, and a PageLimit of 1 leaving the counts alone. A case with SearchTerm and one with ShowPendingWithMe would prove that the shared conditions really reach the grouped query.

@@ -2,6 +2,8 @@
  * Data access for PSSR requests and their child rows, written as Dapper SQL run through the shared
  * QueryList, Execute and InsertReturningId helpers. A request row is read through one shared
  * column list and join set, so the detail lookup and the filtered list return the same shape.
+ * The list and the per-status counts build their WHERE text and parameters in the same two
+ * helpers, so a filter means the same to both.
  * Approvers, checks, attachments, history and reminders are never updated in place. Replacing them
  * retires the active rows by setting status to 0 and then inserts new rows. Deleting by MOC works
  * as a chain: GetActivePssrIdsByMocId supplies the ids, and the ByPssrIds methods retire each kind
@@ -48,6 +50,7 @@
         /// <summary>
         /// Only active statuses are returned, ordered by position with id breaking ties. The query
         /// runs synchronously and its result is wrapped in a completed task.
+        /// GetPssrCountsByStatusAsync returns its entries in this order.
         /// </summary>
         public Task<List<PssrStatusDBO>> GetPssrStatusesByOrgId(int orgId)
         {
@@ -122,16 +125,12 @@
         }
 
         /// <summary>
-        /// The organisation's PSSRs by the filter, newest first; PageLimit 0 returns all.
-        /// ShowPendingWithMe keeps those where UserId is an approver who has not approved yet.
-        /// </summary>
-        public Task<GetAllPssrListResponseDTO> GetAllPssrRequestsAsync(int orgId, PssrRequestFilterDTO filter)
-        {
-            // A null filter becomes an empty filter, so only the organisation and active-row
-            // conditions apply.
-            filter = filter ?? new PssrRequestFilterDTO();
-            // The same WHERE text is reused by the row query and the count query, which keeps the
-            // total consistent with the rows returned.
+        /// The WHERE text for a filter, written against the aliases of PssrRowJoins. With
+        /// withStatus false the PssrStatusId restriction is left out and every other one is kept.
+        /// </summary>
+        private static string BuildPssrFilterWhere(PssrRequestFilterDTO filter, bool withStatus)
+        {
+            // The organisation and active-row conditions always apply, even for an empty filter.
             var where = new StringBuilder(" WHERE pr.organisation_id = @OrgId AND pr.status = 1");
             // A list filter is added only when it has items, so a null or empty list means "no
             // restriction" on that column. Dapper expands IN @SiteId into one parameter per list
@@ -139,7 +138,7 @@
             if (filter.SiteId != null && filter.SiteId.Any()) where.Append(" AND pr.site_id IN @SiteId");
             if (filter.DepartmentId != null && filter.DepartmentId.Any()) where.Append(" AND pr.department_id IN @DepartmentId");
             if (filter.MocId != null && filter.MocId.Any()) where.Append(" AND pr.moc_id IN @MocId");
-            if (filter.PssrStatusId != null && filter.PssrStatusId.Any()) where.Append(" AND pr.status_id IN @PssrStatusId");
+            if (withStatus && filter.PssrStatusId != null && filter.PssrStatusId.Any()) where.Append(" AND pr.status_id IN @PssrStatusId");
             if (filter.InitiatedById != null && filter.InitiatedById.Any()) where.Append(" AND pr.initiated_by IN @InitiatedById");
             // Both date bounds are inclusive; for example, a ToDate of 10:00 keeps a row created
             // at exactly 10:00.
@@ -154,14 +153,38 @@
             if (filter.ShowPendingWithMe)
                 where.Append(" AND EXISTS (SELECT 1 FROM pssr_approvers pa WHERE pa.pssr_id = pr.id AND pa.status = 1 AND pa.user_id = @UserId AND IFNULL(pa.is_approved, 0) = 0)");
 
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// The values behind the text of BuildPssrFilterWhere. Offset and Limit matter only to a
+        /// query that adds a LIMIT clause.
+        /// </summary>
+        private static object BuildPssrFilterParam(int orgId, PssrRequestFilterDTO filter)
+        {
             // Offset is PageNumber clamped at 0 and goes straight into LIMIT as the row offset.
             // For example, PageNumber 20 with PageLimit 10 returns rows 21 to 30 of the ordered
             // result.
-            var param = new
+            return new
             {
                 OrgId = orgId, filter.SiteId, filter.DepartmentId, filter.MocId, filter.PssrStatusId, filter.InitiatedById, filter.FromDate, filter.ToDate,
                 Search = "%" + filter.SearchTerm + "%", filter.UserId, Offset = Math.Max(filter.PageNumber, 0), Limit = filter.PageLimit
             };
+        }
+
+        /// <summary>
+        /// The organisation's PSSRs by the filter, newest first; PageLimit 0 returns all.
+        /// ShowPendingWithMe keeps those where UserId is an approver who has not approved yet.
+        /// </summary>
+        public Task<GetAllPssrListResponseDTO> GetAllPssrRequestsAsync(int orgId, PssrRequestFilterDTO filter)
+        {
+            // A null filter becomes an empty filter, so only the organisation and active-row
+            // conditions apply.
+            filter = filter ?? new PssrRequestFilterDTO();
+            // The same WHERE text is reused by the row query and the count query, which keeps the
+            // total consistent with the rows returned.
+            string where = BuildPssrFilterWhere(filter, true);
+            object param = BuildPssrFilterParam(orgId, filter);
             // With a PageLimit of 0 or less, no LIMIT is added and every matching row is returned.
             string paging = filter.PageLimit > 0 ? " LIMIT @Offset, @Limit" : string.Empty;
             // Ties in created_on are broken by id, so paging stays stable between calls.
@@ -171,6 +194,32 @@
             // nothing matches.
             int total = QueryList<int>("SELECT COUNT(*) FROM pssr_requests pr " + PssrRowJoins + where + ";", param).FirstOrDefault();
             return Task.FromResult(new GetAllPssrListResponseDTO { PssrRequests = rows, TotalRecordCount = total });
+        }
+
+        /// <summary>
+        /// How many of the organisation's PSSRs each status holds under the filter. PssrStatusId and
+        /// the paging fields are ignored, so the counts add up to the TotalRecordCount of the same
+        /// filter without a status restriction. Active statuses always appear, with 0 if need be.
+        /// </summary>
+        public async Task<List<(int? StatusId, string StatusName, int Count)>> GetPssrCountsByStatusAsync(int orgId, PssrRequestFilterDTO filter)
+        {
+            // As in the list, a null filter restricts nothing beyond the organisation and the
+            // active rows.
+            filter = filter ?? new PssrRequestFilterDTO();
+            string where = BuildPssrFilterWhere(filter, false);
+            var counts = QueryList<(int? StatusId, string StatusName, int Count)>("SELECT pr.status_id, st.name, COUNT(*) FROM pssr_requests pr " +
+                PssrRowJoins + where + " GROUP BY pr.status_id, st.name ORDER BY pr.status_id;", BuildPssrFilterParam(orgId, filter));
+
+            // The grouped query has no row for a status without a match, so the active statuses
+            // supply the entries and their order; the sum over nothing is 0.
+            var statuses = await GetPssrStatusesByOrgId(orgId).ConfigureAwait(false);
+            var result = statuses
+                .Select(s => (StatusId: (int?)s.Id, StatusName: s.Name, Count: counts.Where(c => c.StatusId == s.Id).Sum(c => c.Count)))
+                .ToList();
+            // PSSRs whose status is retired or missing are still in the list, so their counts
+            // follow at the end. StatusName is null when the status row itself is missing.
+            result.AddRange(counts.Where(c => !statuses.Any(s => s.Id == c.StatusId)));
+            return result;
         }
 
         /// <summary>
